The rule for writing a figure with "," between thousands and a set number of decimals is spelled out separately for currency amounts, exchange rates and plain numbers. Exchange rates also need a roundabout division and text search to find how many decimals they have. Keep that display rule in one place, simple enough to read at a glance, so the screens cannot drift apart. Every displayed figure must stay as it is.

The same format expression is built by hand three times: "#,0", then a dot and a run of zeros when the number of decimals is above zero, then nothing otherwise. Amounts, exchange rates and ConvertToThousandSeperator each carry their own copy, so a change to how figures look has to be made three times, and a missed copy would show one screen differently from another. The payment screens put results of these methods next to each other, so a difference would be noticed.

The exchange rate has a second awkwardness. It must show at least the currency's decimals but keep any further ones the rate has. To learn that count, DecimalsOf divides the value by a one with 28 zeros after the point, which strips trailing zeros, turns the result into text and measures what follows the dot. The count then only serves to build another run of zeros. A custom numeric format already expresses this directly: "0" is a decimal that is always written, "#" one that is written only when the value has it. So I want one helper that takes a minimum and a maximum number of decimals. Amounts and plain numbers pass the same number twice; rates pass the currency's decimals and 28, the most a decimal can hold.

A helper taking just one count would remove the repeated expression but leave the division trick in place, and that is the harder part to read. The minimum and maximum cover both needs with one format string. The conditional around the dot can go too, because .NET writes no decimal point when no digit follows it, so "#,0." gives the same text as "#,0".

Take the rate "3.6725" with a currency of two decimals, say AED. Today DecimalsOf gives 4, the format becomes "#,0.0000" and the result is "3.6725 AED". With the helper the format is "#,0.00" followed by 26 "#" and the result is again "3.6725 AED". For "4100" and KHR, also at two decimals, both ways give "4,100.00 KHR". A rate of "3.67250" shows as "3.6725" either way, since the division drops the trailing zero today and "#" does not write it. For ConvertToThousandSeperator, "4100" with 0 decimals stays "4,100", without a dangling dot.

Rounding and cutting stay with the callers: the helper receives a value already brought to its decimals, or a rate whose decimals all fit within 28. Tests should pin a whole rate in a currency without decimals, a fractional rate in that same currency, a rate with trailing zeros, a rate below one with many decimals, and a plain number at 0 decimals. DecimalsOf is private and has no purpose once rates use the helper, but the class is partial, so it still has to be checked that no other part of it calls that method.

@@ -70,7 +70,7 @@
         {
             value = Math.Abs(value);
         }
-        var text = value.ToString("#,0" + (places > 0 ? "." + new string('0', places) : string.Empty), CultureInfo.InvariantCulture);
+        var text = GroupThousands(value, places, places);
         if (!showCurrency || string.IsNullOrWhiteSpace(currency))
         {
             return text;
@@ -103,16 +103,22 @@
         {
             return rate ?? string.Empty;
         }
-        int places = Math.Max(decimalPlacesRequiredFn(currency), DecimalsOf(value));
-        var text = value.ToString("#,0" + (places > 0 ? "." + new string('0', places) : string.Empty), CultureInfo.InvariantCulture);
+        var text = GroupThousands(value, decimalPlacesRequiredFn(currency), MaxDecimalPlaces);
         return string.IsNullOrWhiteSpace(currency) ? text : text + " " + currency.Trim();
     }
 
-    private static int DecimalsOf(decimal value)
-    {
-        var text = (value / 1.0000000000000000000000000000m).ToString(CultureInfo.InvariantCulture);
-        int dot = text.IndexOf('.');
-        return dot < 0 ? 0 : text.Length - dot - 1;
+    // The most decimals a decimal value can hold.
+    private const int MaxDecimalPlaces = 28;
+
+    /// <summary>
+    /// The number with "," between thousands and at least minDecimals decimals; further ones, up to
+    /// maxDecimals, are written only when the value has them (trailing zeros are left off).
+    /// </summary>
+    private static string GroupThousands(decimal value, int minDecimals, int maxDecimals)
+    {
+        // No "." is written when no decimal follows it.
+        var format = "#,0." + new string('0', minDecimals) + new string('#', maxDecimals - minDecimals);
+        return value.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>The number with "," between thousands, rounded to the given decimals ("4100", 2 gives "4,100.00").</summary>
@@ -123,7 +129,7 @@
             return amount;
         }
         value = Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
-        return value.ToString("#,0" + (decimalPlaces > 0 ? "." + new string('0', decimalPlaces) : string.Empty), CultureInfo.InvariantCulture);
+        return GroupThousands(value, decimalPlaces, decimalPlaces);
     }
 
     /// <summary>An amount with "," between thousands and two decimals, without currency.</summary>
